One-shot sprite effects do not last as long as their frame count and frame rate say. When the game renders slower than the effect's rate, playback falls behind, and the unplayed time leaks into the next run and rushes it. Calling Play after a finished run also never shows the first frame.

Playback should keep real time, and every restart should begin cleanly. Callers should be able to read how long a pass takes, check whether it ended, and be notified when it ends, including for effects with one frame or none. Looping should still wrap.

Update adds Time.deltaTime to mDelta and, if that exceeds 1f / mFPS, subtracts one frame's worth and moves mIndex by one. That is correct only while the game renders at least as fast as the effect plays. When one Update covers more than one effect frame, the extra time stays in mDelta and can only be spent one frame per call, because each later call also moves by at most one frame.

Take eight frames at 16 fps, played once, with an Update every 0.125 s. A frame lasts 0.0625 s, so the pass should take 0.5 s. Under the present lines each Update moves one frame, the eighth call sets mActive to false, and the effect has run for 1.0 s. mDelta then holds 0.5 s of unspent time.

That remainder does further harm, because ResetToBeginning sets mActive and mIndex but deliberately leaves mDelta alone. If the same effect restarts while the game now runs at 1/64 s per Update, the backlog stays above one frame length through all eight steps. The whole animation flashes past in eight Updates, 0.125 s instead of 0.5 s. So the same effect can be twice too slow and then four times too fast.

This matters to code that uses the effect. Both the skill item and the rune introduction set the rate to 16, start "ui" without looping and divide frames by framesPerSecond to get a time. They probably wait that long before moving on. The division is right; it is the playback that does not honour it.

The core of the change is to work out how many whole frames the accumulated time covers, Mathf.FloorToInt(mDelta * mFPS), and to take them all in one Update. In the slow example each call now covers two frames: mIndex goes to 2, 4 and 6, and the fourth call reaches 8 and ends the pass at 0.5 s. The fraction of a frame still carries over, so no time is lost between calls. I prefer this to repeating the single step in a while loop, which would assign sprites nobody sees and would need its own exit for the end of a pass. One small difference is that an exact multiple of the frame length now advances immediately, where the strict comparison waits for the next call.

Jumping several frames makes the end of a one-shot more delicate. Today the last frame remains on screen because it was assigned the call before. In the example, mIndex would go from 6 past the end without index 7 ever being shown. So when a non-looping pass runs out I assign the last sprite explicitly before stopping. A looping pass takes the position modulo the frame count, which lands on the right frame even if a long hitch covers more than a full cycle.

Catching up introduces a risk the old code mostly avoided. Time.deltaTime describes the interval before the current frame, so an effect started during a frame that followed a 0.3 s stall would be charged for time before it existed. At 24 fps that is seven frames skipped at once. I therefore remember Time.frameCount at the start and let Update ignore that one frame. The next frame's delta then measures from the frame in which the effect began. Resuming from a pause has the same problem, so Play records the frame as well, but only if playback is not already active; otherwise a redundant Play would drop time.

Changing the rate in the middle of a frame needs similar care. mDelta is in seconds, so with 0.1 s accumulated at 8 fps, switching to 60 fps would suddenly be worth about six frames. Scaling mDelta by the old rate over the new one keeps the same fraction of a frame, here 80 percent. I do that only if both rates are positive, since a zero or negative rate already means that nothing advances. The callers that set 16 straight after ResetToBeginning are unaffected, because mDelta is zero at that point.

With timing sound, the end of a pass becomes something worth reporting. isPlaying is false both after Pause and after running out, so it cannot separate the two. I add a reachedEnd property and an onAnimatEnd event that passes the component itself, so one handler can serve several effects. There is also passDuration, which gives the length callers now derive by hand and returns zero if the rate is not positive. Extending ResetAnimat with a callback parameter would be the other route, but that call is also handed to UseLua with its two arguments, and I do not want to alter that contract.

The event fires after mActive, mReachedEnd and mIndex are settled, and it is the last thing Update does. A handler can therefore call ResetAnimat or Play directly without its new state being overwritten on return. Restarting or pausing before the end raises nothing, because that pass never finished. Subscriptions survive a reset, so a user that reuses one component has to unsubscribe when it no longer cares.

Short lists need a decision. The present condition requires more than one frame, so a single-frame one-shot stays active forever and would never report an end. It now ends after one frame length, and isPlaying turns false at that moment, which is a visible difference but the honest answer. A one-shot with no matching frames has a duration of zero and ends in the first Update that counts, so a waiting listener is not stranded. A loop with fewer than two frames still does nothing, as before.

Play has its own flaw after a finished pass. mIndex is already 0 but the last sprite is still displayed, so Play waits one frame length and then shows index 1; the first frame never appears. Having it go through ResetToBeginning when reachedEnd is set shows index 0 at once and clears the remainder. Resuming after Pause keeps its position and its partial frame.

ResetToBeginning now clears mDelta and mReachedEnd along with the index, so every start is identical whatever came before. Its comment, and the header's statement that at most one frame is advanced per call, stop being true and have to be reworded. Existing public members keep their names and signatures, so callers compile as they are and simply get an effect that matches the time they compute.

Tests should pin the slow case: eight frames at 16 fps with 0.125 s steps end on the fourth counted Update, with the last sprite showing and exactly one event. A restart after that should hold its first frame for a full 0.0625 s. I would also cover a loop that wraps by more than one frame, one-frame and empty one-shots, a start right after a stall, a rate change partway through a frame, and a handler that restarts the effect from within the event.

@@ -1,8 +1,9 @@
 /*
  * Plays an effect frame by frame on a SpriteRenderer. InitSprite stores every frame sorted by
  * name. ResetAnimat keeps only the frames whose name prefix matches the given animation and
- * restarts from frame 0. Update then advances at most one frame per call, once per 1/mFPS seconds,
- * and at the end either wraps or stops, depending on mLoop.
+ * restarts from frame 0. Update then advances by as many frames as the elapsed time covers at
+ * mFPS, and at the end either wraps or stops, depending on mLoop. Stopping at the end raises
+ * onAnimatEnd.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,26 @@
 
     protected bool mActive = false;
 
+    // True from the moment a non-looping pass runs out until the next restart.
+    protected bool mReachedEnd = false;
+
+    // Value of Time.frameCount when playback last started or resumed.
+    protected int mStartFrame = -1;
+
     [SerializeField]
 
     protected List<Sprite> mSpriteList;
     
     protected List<Sprite> mNowSpriteList = new List<Sprite>();
+
+    /// <summary>
+
+    /// Raised once when a non-looping pass runs out of frames. Pausing or restarting earlier does
+    /// not raise it. The handler may restart the effect.
+
+    /// </summary>
+
+    public event Action<SpriteEffectAnimat> onAnimatEnd;
 
     public void InitSprite(List<Sprite> tSpriteList)
     {
@@ -91,11 +107,32 @@
 
     /// <summary>
 
+    /// Seconds one pass over the current frames takes, or 0 if the frame rate is not positive
+
+    /// </summary>
+
+    public float passDuration { get { return mFPS > 0 ? (float)mNowSpriteList.Count / mFPS : 0f; } }
+
+    /// <summary>
+
     /// 动画播放每秒的帧数
 
     /// </summary>
 
-    public int framesPerSecond { get { return mFPS; } set { mFPS = value; } }
+    public int framesPerSecond
+    {
+        get { return mFPS; }
+        set
+        {
+            // Keeps the same fraction of the current frame, so that a higher rate does not turn
+            // the time already waited into several frames at once.
+            if (mFPS > 0 && value > 0)
+            {
+                mDelta *= (float)mFPS / value;
+            }
+            mFPS = value;
+        }
+    }
 
     /// <summary>
 
@@ -113,40 +150,94 @@
 
     public bool isPlaying { get { return mActive; } }
 
+    /// <summary>
+
+    /// Whether a non-looping pass has run to its end, as opposed to being paused
+
+    /// </summary>
+
+    public bool reachedEnd { get { return mReachedEnd; } }
+
     protected virtual void Update()
     {
-        // With fewer than two frames, nothing animates; ResetToBeginning has already shown the
-        // single frame.
-        if (mActive && mNowSpriteList.Count > 1 && Application.isPlaying && mFPS > 0)
-        {
-            mDelta += Time.deltaTime;
-
-            float rate = 1f / mFPS;
-
-            if (rate < mDelta)
-            {
-                // Leftover time carries over. At 24 fps the rate is about 0.0417, so a 0.05 s
-                // frame leaves about 0.0083 in mDelta.
-                mDelta = (rate > 0f) ? mDelta - rate : 0f;
-
-                if (++mIndex >= mNowSpriteList.Count)
-                {
-                    mIndex = 0;
-                    // When the frames run out and mLoop is false, playback stops, and since frame
-                    // 0 is not assigned, the last frame stays visible.
-                    mActive = mLoop;
-                }
-
-                if (mActive)
-                {
-                    mSprite.sprite = mNowSpriteList[mIndex];
-                }
-            }
+        if (!mActive || !Application.isPlaying || mFPS <= 0)
+        {
+            return;
+        }
+
+        // Time.deltaTime measures the interval before this frame, so in the frame of a start it
+        // only holds time from before the start.
+        if (Time.frameCount == mStartFrame)
+        {
+            return;
+        }
+
+        int count = mNowSpriteList.Count;
+
+        // A loop of fewer than two frames has nothing to advance; ResetToBeginning has already
+        // shown the single frame.
+        if (mLoop && count < 2)
+        {
+            return;
+        }
+
+        if (count == 0)
+        {
+            FinishPlayback();
+            return;
+        }
+
+        mDelta += Time.deltaTime;
+
+        int steps = Mathf.FloorToInt(mDelta * mFPS);
+        if (steps < 1)
+        {
+            return;
+        }
+
+        // Only the unfinished part of a frame carries over. At 24 fps a 0.1 s update covers two
+        // frames and leaves about 0.0167 in mDelta.
+        mDelta -= (float)steps / mFPS;
+
+        int next = mIndex + steps;
+        if (next >= count && !mLoop)
+        {
+            // The step may jump over the last frame, which has to stay visible after the end.
+            mSprite.sprite = mNowSpriteList[count - 1];
+            FinishPlayback();
+            return;
+        }
+
+        mIndex = next % count;
+        mSprite.sprite = mNowSpriteList[mIndex];
+    }
+
+    protected void FinishPlayback()
+    {
+        mActive = false;
+        mReachedEnd = true;
+        mIndex = 0;
+
+        // Raised last, so that a handler can restart playback.
+        if (onAnimatEnd != null)
+        {
+            onAnimatEnd(this);
         }
     }
 
     public void Play()
     {
+        // After a finished pass the last frame is still showing, so start over from frame 0.
+        if (mReachedEnd)
+        {
+            ResetToBeginning();
+            return;
+        }
+
+        if (!mActive)
+        {
+            mStartFrame = Time.frameCount;
+        }
         mActive = true;
     }
 
@@ -163,9 +254,12 @@
 
     public void ResetToBeginning()
     {
-        // Shows frame 0 at once and reactivates playback, but mDelta keeps its value.
+        // Shows frame 0 at once and reactivates playback, with no time left over from before.
         mActive = true;
+        mReachedEnd = false;
         mIndex = 0;
+        mDelta = 0f;
+        mStartFrame = Time.frameCount;
 
         if (mSprite != null && mNowSpriteList.Count > 0)
         {
